Drawing a polar or floating bar chart changes the control's own settings. Once a floatbar chart has been drawn, switching to a plain bar chart still carries the floating and stacked bar styles. Once a polar chart has been drawn, its narrow margins, label format, fill, polar style and Y axis style carry over into whatever is drawn next, as if the caller had chosen them. Defaults picked for one chart type should affect only that drawing, even when drawing fails. Afterwards the settings should read back exactly as the caller gave them, and explicitly chosen settings must keep working as they do now.

The Data setter rebuilds the chart from the control's fields, and for some chart types it first adjusts those fields. The floatbar case assigns the result of Extensions.AddStyle(barChartStyle, "FloatingBars,StackedBars") back to barChartStyle. The polar case puts "XXXXXXXXX;" into xLabelFormat when that is empty, and 12 into leftMargin when the margin is null or -999.25. Nothing ever undoes these writes, and the existing comments say so openly: the values stay, and later redraws see them as if the caller had set them.

That is the cause of the trouble. The same field does two jobs: it records what the caller asked for, and it carries the value used for the current drawing. As long as the chart type never changes, the two agree well enough. As soon as one control is used for several chart types, a default chosen for one type becomes a request for the next, and nothing distinguishes it from a real one.

Take a control whose barChartStyle is "". It draws a floatbar chart, and the field then holds FloatingBars and StackedBars. The caller now switches the type to bar and assigns data. The bar case has no reason to touch the style, so the leftover text is used and the plain bars probably come out floating and stacked. With the change, the floatbar drawing still uses the merged text, but the field is "" again when the setter returns, and the bar chart starts from "".

The polar case works the same way with more fields. With leftMargin at -999.25 and xLabelFormat at "", a polar drawing leaves 12 and "XXXXXXXXX;" behind today. If the next chart is a curve, 12 no longer looks unset, so it probably wins over the margin a curve would otherwise get, and the label format follows along. With the change both fields are back at -999.25 and "" before the curve is built, so the curve is treated just as it would be in a fresh control.

I want the fix to leave the drawing itself alone. Helper methods on the control probably read these fields directly while the plot is being set up, and I do not want to guess which of them look at barChartStyle or fillStyle. So the fields should go on holding the filled-in values for the whole rebuild, exactly as now, and only the state left behind afterwards should change. That points to remembering the values before the work starts and putting them back when it ends.

The obvious alternative is to compute each effective value into a local variable and never write the fields at all. It is cleaner in principle, but every helper that reads a field would then need the value as a parameter, and that reaches well beyond the two cases at fault. A helper missed along the way would silently lose the polar or floating defaults, which is a worse failure than the one I am fixing.

Another option is to clear the leftovers when the chart type changes. That would mean deciding whether a margin of 12 came from the polar default or from a caller who really wants 12, and the field alone cannot answer that. Undoing the defaults at the start of the next rebuild has the same ambiguity, because the caller may assign a field in between. Restoring straight after the drawing avoids the question: anything assigned between two drawings is simply the caller's.

The restore also has to happen when drawing throws. A plotting call can reject the data it is given, and a half-finished polar chart should not leave its margins behind either. A small disposable class, GivenSettings, fits this: it copies the fields when it is created and writes them back in Dispose, and a using block around the rebuild guarantees that Dispose runs. The exception still reaches the caller as it does now, since nothing catches it there.

To place the using block neatly I turn the check for an object[] into an early return. Anything else still shows "Invalid data!" and draws nothing, and data has already been assigned by that point, so the outcome for bad input is unchanged. The rebuild stays in a block at the same depth, and sp.Reset() remains its first statement. The snapshot is taken before that call, so it holds the caller's values before any step of the rebuild has touched them.

The snapshot covers seven fields: barChartStyle, fillStyle, leftMargin, polarChartStyle, rightMargin, xLabelFormat and yAxisStyle. These are the ones the polar and floatbar cases fill in. I include polarChartStyle even though it probably matters to few other chart types, because a caller reading the settings back should not find half of them restored. Style texts that belong to a single other chart type probably do no harm by staying filled in, so I leave them as they are.

Margins need a little care because they are nullable. The polar case treats null and -999.25 alike as unset, and the copy has to keep that difference rather than flatten it, so the snapshot stores double? and puts back precisely what was there. A null margin is null again afterwards, and -999.25 is -999.25 again. The fill style is held as an object, so it is put back by reference, whether it was a string or something else. A left or right margin that another step of the same rebuild fills in is put back too.

There is one difference callers can notice, and it is intended. After a polar chart drawn without a fill style, FillStyle returns the empty string it was given instead of opacity18, and BarChartStyle no longer gains the floating styles after a floatbar drawing. The wrapping chart control passes FillStyle straight through, so its users see the same thing. That is the right answer for a setting, and I say so in the comments on both properties so that nobody expects the effective values there.

Settings given explicitly behave as before. If a caller sets leftMargin to 20 and draws a polar chart, the polar case leaves 20 alone, the drawing uses it, and the restore writes 20 over 20. Redrawing a polar chart repeatedly is also stable: every rebuild starts from the unset values, fills in the same defaults and arrives at the same picture. For floatbar, each redraw now merges the styles into the caller's own text rather than into the result of the previous merge.

A test should draw a polar chart on a control with nothing set and check that all seven fields hold their earlier values, once with the margins at -999.25 and once with them null. It should do the same for floatbar with an empty and a non-empty barChartStyle, then switch to bar and check that neither floating style is present. A last case should give data that makes the drawing throw, and check that the exception arrives and the fields are still restored. Since the control needs the plotting library to draw, these are probably integration tests rather than small isolated ones.

@@ -202,6 +202,10 @@
                            select n)
            select n).ToArray(); }
     }
+    /// <summary>
+    /// The bar style text as the caller gave it. The styles a floatbar chart needs are added only
+    /// while that chart is drawn and do not show up here afterwards.
+    /// </summary>
     public string BarChartStyle
     {
       set
@@ -336,7 +340,9 @@
 
     /// <summary>
     /// Assigning Data rebuilds the whole chart from the current settings, so settings must be
-    /// assigned before Data, or applied through Redraw, to appear in the image.
+    /// assigned before Data, or applied through Redraw, to appear in the image. The defaults that
+    /// polar and floatbar charts fill in for margins, label format, fill and styles hold for that
+    /// one drawing; afterwards these settings are again what the caller gave.
     /// </summary>
     public object Data
     {
@@ -355,8 +361,14 @@
         // Only an object[] is drawn; anything else is still stored in data but only shows a
         // message.
         if (!(value is object[]))
+        {
           MessageBox.Show("Invalid data!");
-        else
+          return;
+        }
+        // The cases below may write defaults into the setting fields, where the helper methods
+        // read them. Leaving this block, normally or through an exception, puts the caller's
+        // values back, so the defaults of one chart type never reach the next chart.
+        using (new GivenSettings(this))
         {
           sp.Reset();
           // Type is trimmed and lower-cased for both switches. An unknown type matches no case, so
@@ -393,8 +405,9 @@
               break;
             case "floatbar":
               is3DChart = false;
-              // The floating-bar styles are merged into the barChartStyle field itself, so the
-              // change stays in effect for later redraws.
+              // The floating-bar styles are merged into the barChartStyle field for this drawing
+              // only; GivenSettings puts the caller's text back, so a later bar chart does not
+              // inherit them.
               barChartStyle = Extensions.AddStyle(barChartStyle, "FloatingBars,StackedBars");
               sp.Gap = Gap;
               sp.GroupGap = GroupGap;
@@ -402,11 +415,13 @@
               break;
             case "polar":
               is3DChart = false;
-              // Polar defaults are written only into empty fields and stay there, so a later
-              // redraw or type change sees these values as if the caller had set them.
+              // Polar defaults are written only into empty fields and last for this drawing;
+              // GivenSettings empties the fields again, so a later type change does not see these
+              // values as if the caller had set them.
               if (xLabelFormat == "")
                 xLabelFormat = "XXXXXXXXX;";
-              // A null margin, as well as -999.25, counts as unset here.
+              // A null margin, as well as -999.25, counts as unset here; whichever of the two it
+              // was is put back after the drawing.
               if (!leftMargin.HasValue || leftMargin == -999.25)
                 leftMargin = 12d;
               if (!rightMargin.HasValue || rightMargin == -999.25)
@@ -763,6 +778,55 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the settings that the polar and floatbar cases of the Data setter fill in with
+    /// defaults, and writes the remembered values back on Dispose. A default added to one of those
+    /// cases for another field needs that field here as well.
+    /// </summary>
+    private sealed class GivenSettings : IDisposable
+    {
+      private readonly Chart3DUC chart;
+      private readonly string barChartStyle;
+      private readonly object fillStyle;
+      // Nullable like the fields of the control, so that null and -999.25 stay distinct.
+      private readonly double? leftMargin;
+      private readonly double? rightMargin;
+      private readonly string polarChartStyle;
+      private readonly string xLabelFormat;
+      private readonly string yAxisStyle;
+
+      public GivenSettings(Chart3DUC chart)
+      {
+        this.chart = chart;
+        barChartStyle = chart.barChartStyle;
+        fillStyle = chart.fillStyle;
+        leftMargin = chart.leftMargin;
+        rightMargin = chart.rightMargin;
+        polarChartStyle = chart.polarChartStyle;
+        xLabelFormat = chart.xLabelFormat;
+        yAxisStyle = chart.yAxisStyle;
+      }
+
+      /// <summary>
+      /// Writes to the fields, not the properties, because a property setter would call Redraw
+      /// when Reflect is true.
+      /// </summary>
+      public void Dispose()
+      {
+        chart.barChartStyle = barChartStyle;
+        chart.fillStyle = fillStyle;
+        chart.leftMargin = leftMargin;
+        chart.rightMargin = rightMargin;
+        chart.polarChartStyle = polarChartStyle;
+        chart.xLabelFormat = xLabelFormat;
+        chart.yAxisStyle = yAxisStyle;
+      }
+    }
+
+    /// <summary>
+    /// The fill style as the caller gave it. When it is an empty string, a polar chart is drawn
+    /// with opacity18, but that default is not kept here.
+    /// </summary>
     public object FillStyle
     {
       get
